When an API access record is loaded, its API type is never filled in, although the other fields are. Clearing the record also leaves the type of the previous access behind. Loading should give the stored type, or the type that belongs to the API when the row has none, and clearing should reset it. Otherwise, saving such a record may store a wrong type.

MontaTo copies the code, the profile, the API and the date from the DataRow into a new AcessosPerfilAPITO, but it never assigns TipoAPI. A loaded record therefore carries whatever a new object starts with, presumably 0, regardless of what the row holds. ValorPadrao has the matching gap: it resets Codigo, Data, SequencialPerfil and API on the existing FAcessosPerfilAPITO and leaves TipoAPI alone. Nothing fails at that point, but the object is wrong, and a later save probably writes that value back to the AAP_TIPO_API column.

Assigning the column with a plain Convert.ToInt32, as the neighbouring fields do, would fix the ordinary case only. A row whose type is DBNull would throw an InvalidCastException, so a record that loads today would stop loading. Falling back to a fixed 0 would avoid the exception but would again hide the type. The API code is already in the row, and the class has ObtemTipoAPI for an AcessoAPIsEnum value, so I use that as the fallback. I keep this in a small private method, so that MontaTo remains a simple list of assignments.

I also check that the column exists before reading it. Which columns reach MontaTo depends on the query behind the DataSet, and that still has to be checked; a result without AAP_TIPO_API must not make loading fail. A missing column, a DBNull and text that is not an integer all lead to the same fallback. A stored 0 is a valid integer, so I return it unchanged. I cannot tell from the value alone whether it is a real type or the result of an earlier incomplete save, and reinterpreting it would silently override stored data.

Take a row with AAP_API 5 and AAP_TIPO_API 2. Under the present lines, the object has API 5 and the initial TipoAPI; under the new lines, TipoAPI is 2. If AAP_TIPO_API is DBNull in the same row, its text is empty, int.TryParse returns false, and the type comes from ObtemTipoAPI for API 5. If the current object has TipoAPI 2 and ValorPadrao runs, today it returns API 0 together with type 2, whereas afterwards both are 0. This reset matters more once loading fills the type in, because each loaded record could otherwise leave its type to the next blank one. PerfilUsuarioNegocio also assigns FAcessosPerfilAPITO directly, so a leftover type can already occur.

Tests should pin down a stored non-zero type, a stored 0, a DBNull type and a result without the column, each with the other four fields loaded as before. For the fallback, the expected type should be that of a known AcessoAPIsEnum member. One more test should set a non-zero TipoAPI, call ValorPadrao and expect 0.

@@ -82,8 +82,33 @@
             acessoPerfil.SequencialPerfil = Convert.ToInt32(drAtual["PRF_SEQUENCIAL"]);
             acessoPerfil.API = Convert.ToInt32(drAtual["AAP_API"]);
             acessoPerfil.Data = Convert.ToDateTime(drAtual["AAP_DATA"]);
+            acessoPerfil.TipoAPI = ObtemTipoAPIDoRegistro(drAtual, acessoPerfil.API);
 
             return acessoPerfil;
+        }
+
+        /// <summary>
+        /// Método para obter o tipo da API de um registro de acesso.
+        /// Quando o registro não possui um tipo válido, utiliza o tipo correspondente à própria API.
+        /// </summary>
+        /// <param name="drAtual">Row do datatable dataset</param>
+        /// <param name="codigoAPI">Código da API do registro</param>
+        /// <returns>Retorna o tipo da API</returns>
+        private int ObtemTipoAPIDoRegistro(DataRow drAtual, int codigoAPI)
+        {
+            // A consulta pode não retornar a coluna do tipo
+            if (drAtual.Table.Columns.Contains("AAP_TIPO_API"))
+            {
+                int tipoGravado;
+
+                // O valor zero gravado é mantido, somente valores vazios ou inválidos são ignorados
+                if (int.TryParse(drAtual["AAP_TIPO_API"].ToString(), out tipoGravado))
+                {
+                    return tipoGravado;
+                }
+            }
+
+            return ObtemTipoAPI((AcessoAPIsEnum)codigoAPI);
         }
 
         /// <summary>
@@ -106,6 +131,7 @@
             FAcessosPerfilAPITO.Data = DateTime.Now;
             FAcessosPerfilAPITO.SequencialPerfil = 0;
             FAcessosPerfilAPITO.API = 0;
+            FAcessosPerfilAPITO.TipoAPI = 0;
             return FAcessosPerfilAPITO;
         }
 
